The node type picker opens as a borderless popup at whatever position the caller asks for. When that position is near the right or bottom edge of the screen, or under the taskbar, part of the popup ends up off screen or hidden. The lower or right part of the list cannot be reached, and because the form has no border it cannot be dragged back. The popup should always appear fully inside the usable area of the screen it opens on, and move only as far as needed. It should also stay on screen if it grows while open.

Right now the form opens with StartPosition set to Manual, FormBorderStyle set to None and TopMost set to true. The constructor comment says it opens at whatever Location the caller sets before showing it. Nothing in the class checks that location against the screen. The form is 274 by 306 in client size, so any location closer than that to the right or bottom edge of the working area pushes part of the popup off the visible desktop or under the taskbar. Since the form has no border and no caption, the user cannot grab it and pull it back. The only way out is to dismiss it by clicking elsewhere, which the Deactivate handler turns into a call to nodeTypePickUserControl.OnDoHide().

That is a real defect in what this popup is for. A picker is usually opened next to the mouse or next to a node in a designer surface, and near a screen edge is exactly where a user will sometimes click. The caller has no convenient way to know the final size or the monitor layout, and the popup knows both. So I want the form itself to correct its position.

I want the form to move just enough to fit, not to recenter it or flip it to the other side of the anchor point. The caller chose the location for a reason, probably the cursor or the node being edited. Keeping as much of that choice as possible means a popup that already fits is left exactly where it was asked to be. I take the working area rather than the full screen bounds so the taskbar and docked toolbars are respected. I find the screen with Screen.FromRectangle on the form's own bounds. That picks the monitor the popup mostly overlaps, and falls back to the nearest monitor when it lies entirely outside all of them, so multi-monitor setups with negative coordinates work without special code.

The order of the clamping matters for a popup larger than the working area, which can happen on a small display or with large font scaling, since AutoScaleMode is Font. I pull the right and bottom edges in first and then push the left and top edges out. The left and top checks win, so the top left corner stays visible. That is where the hosted control's first entries probably sit, and it is the least surprising part to keep. I move the form only when the computed point differs from the current one, so an already fitting popup gets no needless LocationChanged.

Where to hook this in needs some care. OnLoad runs only on the first Show. This popup is probably hidden and shown again rather than recreated, since Deactivate asks the hosted control to hide rather than close, so OnLoad would miss every later opening. OnShown and OnVisibleChanged run after the window has already appeared at the bad position, which can show a brief jump. Overriding SetVisibleCore catches every transition to visible before the base class makes the window appear. So I adjust Location there when the value is true and then call the base. When the value is false nothing changes, so hiding behaves exactly as before.

The second case is a size change while the popup is open. If the hosted control or a caller enlarges the form while it is visible, the bottom edge can now run past the working area. I override OnSizeChanged, call the base first so the usual layout of the docked nodeTypePickUserControl still happens, and then refit only when Visible is true. Changing Location from there raises a location change, not a size change, so it does not loop. Size changes before the form is shown are left alone, because the next SetVisibleCore(true) handles them anyway.

I considered overriding SetBoundsCore instead, which would catch every move and resize in one place. But it also runs during InitializeComponent and for every internal bounds update, and it would quietly change a Location the caller sets on a hidden form before Show. That is harder to reason about, and the two narrower hooks cover the cases that matter. I also leave the Deactivate and Leave handlers as they are. Dismissal works and is not part of this problem.

A worked example: take a working area of 0,0 to 1920 by 1040 with the taskbar below it, and the form at its designed 274 by 306. A caller sets Location to 1800, 900. Today the form shows with its right edge at 2074 and its bottom at 1206, so 154 pixels are cut off on the right and 166 at the bottom. With the new code, x becomes 1920 minus 274, which is 1646, and y becomes 1040 minus 306, which is 734. The form appears at 1646, 734, touching the bottom right corner of the working area. A caller setting 100, 100 on the same screen gets exactly 100, 100, as today.

A second example is a location of minus 50, 20 on a single monitor whose working area starts at 0. The left edge is pulled to 0 and y stays at 20. On a second monitor to the left with a working area starting at minus 1920, the same point lies inside that monitor, but the form overlaps the monitor at 0 more, Screen.FromRectangle picks that one, and the left edge is still pulled to 0.

The visible effect for callers is that the form may now end up at a different Location than the one they assigned, but only when that assignment would have left part of it outside the working area. The class summary and the constructor comment both describe the opening position, and the constructor comment is now wrong as written, so both get updated. No new using is needed, since Screen comes from System.Windows.Forms and Point and Rectangle from System.Drawing, which the file already imports.

A test should pin down four cases. A location fully inside the working area is left untouched. A location past the right and bottom edges is shifted to touch them exactly. A form larger than the working area keeps its top left corner at the working area's top left. And enlarging a visible form near the bottom edge moves it up by the amount it grew past the edge, while a hidden form being resized is not moved until it is shown.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Borderless, topmost popup that hosts NodeTypePickUserControl. When it loses activation, its
     /// Deactivate handler asks the hosted control to hide, so a click anywhere else dismisses it.
+    /// Whenever it is shown, or resized while shown, it is moved as little as needed to stay fully
+    /// inside the working area of the screen it opens on.
     /// </summary>
     public class NodeTypePickXtraForm : XtraForm
     {
@@ -23,8 +25,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// StartPosition is Manual, so the form opens at whatever Location the caller sets before
-        /// showing it.
+        /// StartPosition is Manual, so the form opens at the Location the caller sets before showing
+        /// it, shifted only as far as needed to keep the whole popup inside the screen's working area.
         /// </summary>
         public NodeTypePickXtraForm()
         {
@@ -46,6 +48,25 @@
 
         #endregion
 
+        #region Show...
+
+        /// <summary>
+        /// Keeps the NodeTypePickXtraForm on screen when it is about to become visible
+        /// </summary>
+        /// <param name="value"></param>
+        protected override void SetVisibleCore(bool value)
+        {
+            // move the form into the working area before it appears, so it never opens off screen
+            if (value)
+            {
+                KeepInsideWorkingArea();
+            }
+
+            base.SetVisibleCore(value);
+        }
+
+        #endregion
+
         #region Leave...
 
         /// <summary>
@@ -55,6 +76,25 @@
         /// <param name="e"></param>
         private void NodeTypePickXtraForm_Leave(object sender, EventArgs e)
         {
+        }
+
+        #endregion
+
+        #region SizeChanged...
+
+        /// <summary>
+        /// Keeps the NodeTypePickXtraForm on screen when its size changes while it is shown
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // a larger popup may now reach past the edge of the screen
+            if (Visible)
+            {
+                KeepInsideWorkingArea();
+            }
         }
 
         #endregion
@@ -70,6 +110,48 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Working area...
+
+        /// <summary>
+        /// Moves the form as little as needed so that it lies inside the working area of the screen
+        /// it overlaps most. If it is larger than the working area, its top left corner stays visible.
+        /// </summary>
+        private void KeepInsideWorkingArea()
+        {
+            Rectangle bounds = Bounds;
+            Rectangle workingArea = Screen.FromRectangle(bounds).WorkingArea;
+
+            int x = bounds.X;
+            int y = bounds.Y;
+
+            // pull the right and bottom edges back onto the screen
+            if (bounds.Right > workingArea.Right)
+            {
+                x = workingArea.Right - bounds.Width;
+            }
+            if (bounds.Bottom > workingArea.Bottom)
+            {
+                y = workingArea.Bottom - bounds.Height;
+            }
+
+            // the left and top edges win if the form does not fit at all
+            if (x < workingArea.Left)
+            {
+                x = workingArea.Left;
+            }
+            if (y < workingArea.Top)
+            {
+                y = workingArea.Top;
+            }
+
+            if (x != bounds.X || y != bounds.Y)
+            {
+                Location = new Point(x, y);
+            }
+        }
+
+        #endregion
 
         #region Windows Form Designer generated code
 
